Reward elements are handled in a roundabout way: building one passes through a cloned object, a component lookup and a separate transform, and a claim response looks the same id up twice. Both spots should work directly with the element, with unchanged behaviour, so they read easily.

Both spots deal with a GBossPersonalRconRewardElem but reach it by a detour. In the loop over dic, the present code takes the gameObject of m_BossPersonalRconRewardElem, clones that, asks the clone for the component it started from, and then keeps its transform in a third local. One clone ends up with three names, and the lookup line even carries a stray second semicolon. In the claim handler, ContainsKey answers whether rsp.Id is known, and the indexer then searches m_Elems again for the same key.

Instantiate accepts a component, clones the whole object it sits on and returns the matching component of the clone, so the lookup is unnecessary. One local is then enough, since the parent, position and scale can be set through its transform. For the handler, TryGetValue gives the answer and the element together. I declare the out variable on its own line, which works whatever C# version the project compiles with. I considered moving the construction into a helper, but the loop body is its natural home once it is this short.

The order inside the loop has to stay: the element goes into m_Elems first, then InitElem runs, then it is parented and its local position and scale are set. Two corners are worth knowing. If the template object carried two components of this type, GetComponent would return the first, whereas the typed clone returns the counterpart of the referenced one; that is probably not the case here. An unassigned template fails in both forms, though perhaps with a different exception.

Take a response with Id 3. If 3 is a key, the present lines search the dictionary twice and call RefreshRewardStatus with true and the current total; the new lines search once and make the same call. If 3 is absent, both search once and fall to the else branch. A test should pin down those two cases, plus one element per dic entry, parented under m_RectTransform at local position zero and scale one.

@@ -44,9 +44,10 @@
     {
         // The element is refreshed with the current total scout exp, read at the time the response
         // arrives.
-        if (m_Elems.ContainsKey(rsp.Id))
+        GBossPersonalRconRewardElem elem;
+        if (m_Elems.TryGetValue(rsp.Id, out elem))
         {
-            m_Elems[rsp.Id].RefreshRewardStatus(true, GuildBossLogic.Instance.ScoutInfo.MyTotalScoutsExp);
+            elem.RefreshRewardStatus(true, GuildBossLogic.Instance.ScoutInfo.MyTotalScoutsExp);
         }
         else
         {
@@ -92,14 +93,12 @@
             {
                 foreach (var item in dic)
                 {
-                    GameObject cloneGo = GameObject.Instantiate(m_BossPersonalRconRewardElem.gameObject);
-                    GBossPersonalRconRewardElem bossPersonalRconRewardElem = cloneGo.GetComponent<GBossPersonalRconRewardElem>(); ;
-                    m_Elems.Add(item.Key, bossPersonalRconRewardElem);
-                    bossPersonalRconRewardElem.InitElem(item.Value);
-                    Transform trans = cloneGo.transform;
-                    trans.SetParent(m_RectTransform);
-                    trans.localPosition = Vector3.zero;
-                    trans.localScale = Vector3.one;
+                    GBossPersonalRconRewardElem elem = GameObject.Instantiate(m_BossPersonalRconRewardElem);
+                    m_Elems.Add(item.Key, elem);
+                    elem.InitElem(item.Value);
+                    elem.transform.SetParent(m_RectTransform);
+                    elem.transform.localPosition = Vector3.zero;
+                    elem.transform.localScale = Vector3.one;
                 }
             }
         }
